Deleting elements can leave the warning list out of step with the model. When Revit rolls the transaction back at commit, for example because the user cancels the failure dialog, nothing is thrown, yet the wrappers are removed as if their elements were gone, and the user is told nothing. Wrappers should be removed only once the deletion has really been committed, for a single element and for a collection alike. When the commit does not go through, the wrappers should stay and the user should be told: the exception box for one element, an error entry per affected element in the collection's report.

Both forms of Delete treat the absence of an exception as proof that the elements are gone. That is not what Revit promises. Transaction.Commit returns a TransactionStatus, and when failure handling ends in a cancel, the call returns RolledBack instead of throwing. The present code drops that return value in both places, so a deletion that never took effect looks exactly like one that did.

In the single form the order is right but the condition is missing. RemoveElement stands after the using block, so an exception from document.Delete or from the commit does skip it. A quiet rollback does not: control leaves the block normally and the wrapper is removed while its element is still in the model. The summary says that RemoveElement runs only after the commit, which is literally true and still not enough.

The collection form is weaker, because it calls element.RemoveElement() straight after document.Delete(element.Id), inside the open transaction. At that moment the outcome is unknown for every element in the loop. If the shared commit is then rolled back, all the wrappers handled so far are already removed, and since the report only receives entries from the catch block, it has nothing to say about them. The same happens if the commit throws: the exception leaves the method, but the wrappers are gone by then.

Take a single element with id 101 whose deletion raises a failure that the user cancels. Today Commit returns RolledBack, no exception occurs, RemoveElement runs, and no box appears. With the status kept and compared to TransactionStatus.Committed, the same input leaves the wrapper alone and shows the exception box with the text of "t21", the item this method already uses for a failed deletion. There is no exception to quote here, so the message stops after that text.

Now take a collection with wrappers for ids 101 and 102, where both deletions pass in the loop and the commit is cancelled. Today both wrappers are removed and the report gets no entry for either. Under the new lines both are remembered during the loop, the status comes back as RolledBack, neither RemoveElement call is made, and the report gets two error entries carrying the elements' names and ids. If the commit succeeds instead, both wrappers are removed in the same order as before and no error is added.

For the collection I gather the wrappers whose deletion passed in a list and settle them after the group has closed. The alternative of removing at once and putting wrappers back on rollback would need some inverse of RemoveElement, and I know of none to lean on. One transaction per element would give each its own status, but it could also bring up a failure dialog per element, and the shared transaction is a documented choice of this method. Deferring the removal keeps that choice and the single undo entry.

Deferring has a second benefit. RemoveElement probably takes the wrapper out of some list that the window shows, and if the collection passed in is tied to that list, changing it in the middle of the foreach is risky. Walking a separate list afterwards avoids the question. It also brings the two forms into line, since the single form already calls RemoveElement outside its transaction.

One existing behaviour needs care in the move. RemoveElement currently sits inside the try, so an exception from it is recorded for that element and the loop goes on. The later loop therefore needs its own try and catch with the same report text, so one bad wrapper does not stop the others or hide the report. As that text would then be written in two places, I put it in a small private method. The rollback entry has no exception message, so it is added separately with only the "t21" text, the name and the id.

I leave the rest as it is. Elements whose own deletion throws are still recorded in the loop and never reach the list, so a later rollback does not report them a second time. The group is still assimilated, and an exception thrown by the commit of the collection form still travels to the caller, only now with no wrapper removed beforehand. I compare against Committed rather than testing for RolledBack, so that any other outcome also counts as not deleted. The two summaries have to state the new condition.

A test should pin down the commit outcome for both forms. With a failure that forces a rollback, the element must still resolve, RemoveElement must not have run, and the user must get the box or one error entry per element. With a normal commit, every deleted element's wrapper must be removed exactly once. A mixed collection, where one deletion throws and the rest commit, should give one error entry and removal of the others. These need a running Revit session, so they are probably manual checks.

@@ -14,15 +14,17 @@
 using RenbeRia;
 using mprWarningViewer.Models;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace mprWarningViewer.Services
 {
     public static class DeleteService
     {
         /// <summary>
-        /// Does nothing if the id no longer resolves in the document. RemoveElement runs only after
-        /// the commit; an exception from the delete or the commit skips it and is shown to the
-        /// user.
+        /// Does nothing if the id no longer resolves in the document. RemoveElement runs only when
+        /// the transaction has really been committed. An exception from the delete or the commit
+        /// skips it and is shown to the user, and so is a commit that Revit rolls back without
+        /// throwing.
         /// </summary>
         public static void Delete(ElementId id, Document document, FailingElementWrapper element)
         {
@@ -30,14 +32,19 @@
             {
                 try
                 {
+                    TransactionStatus status;
                     using (var t = new Transaction(document, Language.GetItem("t0")))
                     {
                         t.Start();
                         document.Delete(id);
-                        t.Commit();
+                        status = t.Commit();
                     }
 
-                    element.RemoveElement();
+                    // Commit does not throw when failure handling rolls the transaction back
+                    if (status == TransactionStatus.Committed)
+                        element.RemoveElement();
+                    else
+                        ExceptionBox.ShowInExceptionBox(new UserException(Language.GetItem("t21"), true, false));
                 }
                 catch (Exception exception)
                 {
@@ -50,10 +57,15 @@
         /// Items that are not wrappers, and wrappers whose element is gone, are skipped. All
         /// deletions share one transaction inside a group that is assimilated into a single undo
         /// entry. An error on one element is recorded with its name and id, and the loop continues.
+        /// RemoveElement runs after the group has closed, and only if the transaction has really
+        /// been committed. If it was rolled back, the wrappers are kept and each element whose
+        /// deletion was undone is recorded as an error.
         /// </summary>
         public static void Delete(IEnumerable collection, Document document)
         {
             var resultService = new ResultService();
+            var deletedElements = new List<FailingElementWrapper>();
+            TransactionStatus status;
 
             using (var tg = new TransactionGroup(document))
             {
@@ -70,22 +82,46 @@
                             try
                             {
                                 document.Delete(element.Id);
-                                element.RemoveElement();
+                                deletedElements.Add(element);
                             }
                             catch (Exception exception)
                             {
-                                resultService.Add($"{Language.GetItem("t21")}: {element.Name}. {Language.GetCommonItem("error")}: {exception.Message}", element.Id.ToString(), ResultItemType.Error);
+                                AddError(resultService, element, exception);
                             }
                         }
-                    t.Commit();
+                    status = t.Commit();
                 }
 
                 tg.Assimilate();
+            }
+
+            foreach (var element in deletedElements)
+            {
+                if (status != TransactionStatus.Committed)
+                {
+                    // The deletion was undone, so the element is still in the model
+                    resultService.Add($"{Language.GetItem("t21")}: {element.Name}", element.Id.ToString(), ResultItemType.Error);
+                    continue;
+                }
+
+                try
+                {
+                    element.RemoveElement();
+                }
+                catch (Exception exception)
+                {
+                    AddError(resultService, element, exception);
+                }
             }
 
             // The report is shown with the Revit window as its owner, after the transaction group
             // has closed.
             resultService.Show(ModPlus.GetRevitWindowHandle(), null, "; ");
         }
+
+        private static void AddError(ResultService resultService, FailingElementWrapper element, Exception exception)
+        {
+            resultService.Add($"{Language.GetItem("t21")}: {element.Name}. {Language.GetCommonItem("error")}: {exception.Message}", element.Id.ToString(), ResultItemType.Error);
+        }
     }
 }
